The alarm clock tests only ever build the puzzle with a single hour hand, even though the puzzle controller takes a list of hands and a hand's speed is set by how much clock time one full turn covers. A minute hand, which moves the same shared time twelve times faster, is never exercised. The fixture should optionally give the clock a minute hand. Tests should then show three things: turning it moves the hour hand a twelfth as far; the solution can be reached with it alone; and holding it keeps the puzzle from passing.

The alarm clock fixture builds one clock object with an `AlarmClockTime`, an `AlarmClockPuzzleController` and a single `AlarmClockHand`. That hand is wired by hand inside the `StartChapter` lambda: the touch button controller, its own transform as the rotation pivot, the shared `time`, and `elapsedClockTimeInATurn = 12f`. It is then handed to the puzzle as `new[] { hourHand }`. Because the puzzle takes an array, and because a hand's speed is entirely a matter of `elapsedClockTimeInATurn`, the code clearly expects more than one hand on a clock. The tests never put a second one there.

That leaves real behaviour unpinned. With only one hand, nothing checks that two hands reading the same `AlarmClockTime` stay consistent, i.e. that dragging one moves the other. Nothing checks that a faster hand, one turn per clock hour, maps degrees to time correctly across more than one full turn. Nothing checks that the "no hand pressed" rule holds for every hand in the array and not only the first. The second existing test covers the pressed rule, but only with the hour hand.

I want `StartAlarmClock` to take an optional flag for a minute hand, defaulting to false so the two existing alarm clock tests build exactly what they build today. To avoid writing the same four field assignments twice, I pull the hand wiring into a small helper that takes the clock transform and the clock time per turn. It returns the still-inactive hand, as `MakeHand` does, so activation stays where it is.

The hour hand keeps `12f` and the minute hand gets `1f`. With the flag set, the puzzle receives both hands. The minute hand is activated next to the hour hand, after all its fields are set. That keeps the "inactive until its fields are set" rule the `MakeHand` comment describes.

There is one wrinkle. `MakeHand` gives every hand the same 2.2 by 2.2 `BoxCollider2D` centred on the pivot at the origin, so two hands would have identical touch zones. Which of two overlapping colliders the touch system picks is not something these tests should depend on. I could give the minute hand a different collider size. But both zones would still cover the pivot and most of the dial, so that doesn't settle anything. Instead, when the minute hand is requested, I switch off the hour hand's collider. The finger then always lands on the minute hand, and a comment at that spot says why. The hour hand still follows the time, since it reads the same `AlarmClockTime`. The tests only look at its angle and never touch it.

The first new test pins the ratio between the hands. At the starting 1.25 o'clock, the hour hand stands 37.5 degrees clockwise from noon, which the J27 test already asserts as an angle of 52.5. The minute hand is a quarter of its turn in, 90 degrees clockwise from noon, so `Angle2DUtility.Angle` of its up vector should be 0. Dragging it anticlockwise from 0 to 90 degrees in 7.5 degree steps, the same step J27 uses, takes a quarter of its turn off. The time should go from 1.25 to 1.0. The minute hand should stand at 90, and the hour hand at 90 minus 30, which is 60. So a 90 degree move of the minute hand moves the hour hand 7.5 degrees. After release and 1.1 seconds the step must still be 1, because 1 o'clock is far from the 11.75 solution.

The second test reaches the solution through the minute hand alone. Going from 1.25 back to 11.75 is a quarter to twelve, which J27 shows the puzzle accepts as time -0.25. That is one and a half hours back, so one and a half minute-hand turns, 540 degrees anticlockwise. `OnCircle` takes any angle through cosine and sine, so the loop can simply run from 0 to 540. The drag crosses the back of the dial twice, so it also checks that the hand follows the finger across the ±180 seam without losing or gaining a turn. At the end the time should be -0.25 and the hour hand at 97.5, exactly what J27 reaches by turning the hour hand 45 degrees. Both ways of setting the clock must agree.

The minute hand then points straight left, at nine o'clock. `Angle2DUtility.Angle` may report that as 180 or -180, and I don't want the test to rest on which. So I compare the absolute value with 180, using `Mathf`, which the file already uses. The tail mirrors J27: held for 0.5 seconds the step stays 1, then released and after 1.1 seconds the step is 2.

The third test covers the pressed rule for the second hand in the array. It sets `time.Time` to 11.75 and runs one frame so the minute hand takes its new angle. It then puts the finger on the minute hand's tip and holds it for 1.5 seconds. That is well past the one-second hold the existing tests imply, yet the step must stay 1. After release, the existing test's timings apply: 0.8 seconds is not enough and 0.3 more is. So the count restarts on release for this hand too, not only for `alarmClockHands[0]`.

For that third test, at 11.75 the minute hand is three quarters round, 270 degrees clockwise from noon. That again points straight left, at nine o'clock, so the touch point from `OnCircle` is (-1, 0) whichever sign the angle comes back with. The single `EngineHost.Frame()` before the touch lets the puzzle see the solved time unpressed for one frame. The press must reset that, so it doesn't weaken the check.

The existing tests keep their shape. `StartAlarmClock()` with no argument still produces one hand with `12f`, with its collider enabled, and the puzzle still gets a one-element array. J27 and the tolerance test therefore see the same clock as before, and I loosen none of their assertions. The `ClockHand` test builds its own clock and doesn't use the fixture, so it stays untouched.

One thing still needs checking when this runs. I am assuming the hand converts each drag step into a signed angle delta, as its behaviour in J27 suggests, rather than an absolute angle. That is what makes the 540 degree drag come out as minus one and a half hours instead of wrapping. If it works from absolute angles, the second test will say so plainly.

@@ -7,6 +7,7 @@
 	{
 		AlarmClockTime time;
 		AlarmClockHand hourHand;
+		AlarmClockHand minuteHand;
 
 		static Vector3 OnCircle(float degrees)
 		{
@@ -25,7 +26,17 @@
 			return go.AddComponent<T>();
 		}
 
-		StepController StartAlarmClock()
+		AlarmClockHand MakeAlarmClockHand(Transform clock, float elapsedClockTimeInATurn)
+		{
+			var hand = MakeHand<AlarmClockHand>(clock);
+			hand.touchButtonController = hand.GetComponent<gkTouchButtonController>();
+			hand.rotationPivot = hand.transform;
+			hand.clockTime = time;
+			hand.elapsedClockTimeInATurn = elapsedClockTimeInATurn;
+			return hand;
+		}
+
+		StepController StartAlarmClock(bool withMinuteHand = false)
 		{
 			MakeMainCamera();
 			return StartChapter(3, root =>
@@ -40,12 +51,17 @@
 				var puzzle = clock.AddComponent<AlarmClockPuzzleController>();
 				puzzle.time = time;
 				puzzle.clockLetterCluster = cluster;
-				hourHand = MakeHand<AlarmClockHand>(clock.transform);
-				hourHand.touchButtonController = hourHand.GetComponent<gkTouchButtonController>();
-				hourHand.rotationPivot = hourHand.transform;
-				hourHand.clockTime = time;
-				hourHand.elapsedClockTimeInATurn = 12f;
-				puzzle.alarmClockHands = new[] { hourHand };
+				hourHand = MakeAlarmClockHand(clock.transform, 12f);
+				if (withMinuteHand)
+				{
+					minuteHand = MakeAlarmClockHand(clock.transform, 1f);
+					// Both touch zones cover the dial; the hour hand's is switched off so the finger always takes the minute hand.
+					hourHand.GetComponent<BoxCollider2D>().enabled = false;
+					puzzle.alarmClockHands = new[] { hourHand, minuteHand };
+					minuteHand.gameObject.SetActive(true);
+				}
+				else
+					puzzle.alarmClockHands = new[] { hourHand };
 				hourHand.gameObject.SetActive(true);
 			});
 		}
@@ -68,6 +84,47 @@
 			EngineHost.RunFor(0.5f);
 			Assert.Equal(1, steps.Step);
 			Touch(TouchPhase.Ended, OnCircle(97.5f));
+			EngineHost.RunFor(1.1f);
+			Assert.Equal(2, steps.Step);
+		}
+
+		[Fact]
+		public void TurningTheMinuteHandMovesTheHourHandATwelfthAsFar()
+		{
+			var steps = StartAlarmClock(withMinuteHand: true);
+			// 1.25 o'clock: the minute hand stands at a quarter past, 90 degrees clockwise from noon.
+			Assert.Equal(0f, Angle2DUtility.Angle(minuteHand.transform.up), 3);
+			Assert.Equal(90f - 37.5f, Angle2DUtility.Angle(hourHand.transform.up), 3);
+
+			// Turned back 90 degrees to the hour, the hour hand follows by 7.5 degrees.
+			Touch(TouchPhase.Began, OnCircle(0f));
+			for (float a = 0f; a <= 90f; a += 7.5f)
+				Touch(TouchPhase.Moved, OnCircle(a));
+			Assert.Equal(1f, time.Time, 3);
+			Assert.Equal(90f, Angle2DUtility.Angle(minuteHand.transform.up), 3);
+			Assert.Equal(90f - 30f, Angle2DUtility.Angle(hourHand.transform.up), 3);
+
+			Touch(TouchPhase.Ended, OnCircle(90f));
+			EngineHost.RunFor(1.1f);
+			Assert.Equal(1, steps.Step);
+		}
+
+		[Fact]
+		public void TurningTheMinuteHandOneAndAHalfTurnsBackReachesTheSolution()
+		{
+			var steps = StartAlarmClock(withMinuteHand: true);
+
+			// From a quarter past one back to a quarter to twelve: one and a half turns anticlockwise.
+			Touch(TouchPhase.Began, OnCircle(0f));
+			for (float a = 0f; a <= 540f; a += 7.5f)
+				Touch(TouchPhase.Moved, OnCircle(a));
+			Assert.Equal(-0.25f, time.Time, 3);
+			Assert.Equal(97.5f, Angle2DUtility.Angle(hourHand.transform.up), 3);
+			Assert.Equal(180f, Mathf.Abs(Angle2DUtility.Angle(minuteHand.transform.up)), 3);
+
+			EngineHost.RunFor(0.5f);
+			Assert.Equal(1, steps.Step);
+			Touch(TouchPhase.Ended, OnCircle(540f));
 			EngineHost.RunFor(1.1f);
 			Assert.Equal(2, steps.Step);
 		}
@@ -86,6 +143,24 @@
 			Touch(TouchPhase.Began, OnCircle(Angle2DUtility.Angle(hourHand.transform.up)));
 			EngineHost.RunFor(1f);
 			Touch(TouchPhase.Ended, OnCircle(Angle2DUtility.Angle(hourHand.transform.up)));
+			EngineHost.RunFor(0.8f);
+			Assert.Equal(1, steps.Step);
+			EngineHost.RunFor(0.3f);
+			Assert.Equal(2, steps.Step);
+		}
+
+		[Fact]
+		public void AlarmClockWaitsWhileTheMinuteHandIsHeld()
+		{
+			var steps = StartAlarmClock(withMinuteHand: true);
+			time.Time = 11.75f;
+			EngineHost.Frame();
+
+			// Held on the solution, the minute hand keeps the step from passing; the count starts on release.
+			Touch(TouchPhase.Began, OnCircle(Angle2DUtility.Angle(minuteHand.transform.up)));
+			EngineHost.RunFor(1.5f);
+			Assert.Equal(1, steps.Step);
+			Touch(TouchPhase.Ended, OnCircle(Angle2DUtility.Angle(minuteHand.transform.up)));
 			EngineHost.RunFor(0.8f);
 			Assert.Equal(1, steps.Step);
 			EngineHost.RunFor(0.3f);
